RemotingItems offers HasDataEvent and HasNewEventsEvent, but nothing ever raises them. Code that subscribes on the object compiles, runs and silently hears nothing; only handlers attached to its remoteEvents get the server's callbacks. Subscribers on RemotingItems itself should receive every data and new-events callback the server sends. A subscriber there that throws should be logged and must not keep the others, or handlers attached to remoteEvents, from being called. Once the object is disposed, its subscriptions are dropped and later callbacks are no longer delivered through it. Handlers attached to remoteEvents must keep working as they do today.

RemotingItems implements IRemoteEvents, so it has to declare HasDataEvent and HasNewEventsEvent, and it does. The trouble is that both are dead ends. HasData and HasNewEvents have empty bodies, and the comment above HasData says so outright: server callbacks reach the object in remoteEvents, not this one. Somebody holding a RemotingItems has no hint from the events themselves that subscribing there is pointless.

The cause is that the constructor creates a RemoteEvents and then leaves it unconnected to the object around it. As far as I know the program, the connector builds its InstanceContext on remotingItems.remoteEvents and attaches its own HasData and HasNewEvents handlers there as well. That route works and I want to leave it exactly as it is. What is missing is the step from the inner object's events to the outer object's events.

The smallest link is to let the constructor subscribe this object's HasData and HasNewEvents to the matching events of remoteEvents. The signatures already fit, since the events are Action<RemoteHasData> and Action<RemoteDataResponse> and the two methods take exactly those types. The methods then do what their names suggest and raise the outer events. The two interface methods stop being stubs, and calling them directly has the same effect on the outer events' subscribers as a callback arriving from the server.

One alternative is to pass the RemotingItems itself as the duplex callback instance. That would mean changing how the connector sets up the channel, and handlers on remoteEvents would go quiet unless everything were forwarded the other way. Another is to write custom add and remove accessors that hand each subscriber straight to remoteEvents. That is shorter, but then this object does not know who subscribed through it, so it can neither drop them on Dispose nor keep their failures apart from the handlers attached directly. Owning the subscriptions here is worth the few extra lines.

Failure isolation matters more than it first appears. The constructor subscribes before anybody else can, so in the usual invocation order the forwarding runs ahead of the connector's own handlers on remoteEvents. If a subscriber on the outer event threw and I simply invoked the delegate, the exception would travel back into the inner event and the connector's handler would probably never run. A path that was harmless because it did nothing would then be able to break the path that works. So I call each subscriber separately, catch what it throws and log it with the same e.Log call that Dispose already relies on.

Both events need the same loop, so I put it in one private generic method, Relay, which takes the delegate, the data and the message to log. With no subscribers the delegate is null and it returns at once. Otherwise it walks GetInvocationList and calls each entry in turn. Passing the event's delegate as an argument also means the loop works on a fixed snapshot, so a subscriber that unsubscribes itself during a callback does not disturb the walk.

Take one subscriber on HasDataEvent of the RemotingItems and a single server callback carrying a RemoteHasData value d. Today the inner event fires, nothing links it to the outer one, and the subscriber is called zero times. With the link in place HasData receives d and the subscriber is called once with that same d. Now take two subscribers where the first throws an InvalidOperationException. Today neither is called. Afterwards the first is called and its exception is logged as "A subscriber to HasDataEvent failed", the second still gets d, and HasData returns normally, so whatever is attached to remoteEvents gets its turn.

Dispose has to end the forwarding. The channel may still hand over a late callback while things are being torn down, and a subscriber should not hear from an object that is going away. I do this first inside the try, ahead of the heartbeat poller, because an exception from the poller's Dispose jumps to the catch and would otherwise leave the forwarding alive. Setting both events to null drops the subscribers, and detaching from remoteEvents stops the calls. Both are safe to repeat, so a second Dispose does no harm. A callback already inside the loop on another thread can still finish its round; I accept that rather than hold a lock while running foreign code.

Two consequences deserve mention. A handler attached both here and on remoteEvents will be called twice per callback, which follows from subscribing twice. And since the connector creates a fresh RemotingItems for a new connection, subscribers on the old one have to subscribe again.

HeartBeat stays empty on purpose. It has no parameters, so there is nothing to pass on, and a short comment there keeps the next reader from taking it for an oversight. The remark above HasData becomes false and needs rewriting, and the header comment and the class summary should describe the forwarding and its place in the teardown.

Tests can work without a server by calling HasData and HasNewEvents on remoteEvents, assuming RemoteEvents raises its events from those methods, which still has to be checked. They should pin down that each outer event delivers the same object once, that a throwing subscriber stops neither the next one nor a handler on remoteEvents, and that nothing arrives on the outer events after Dispose while a handler on remoteEvents is still called.

@@ -1,7 +1,10 @@
 /*
  * Holds the WCF objects behind one remote connection: the heartbeat poller, the connection string,
  * the wrapped channel factory, the duplex channel factory, and a callback object created in the
- * constructor. Dispose tears these down in that order and nulls each, so a second call skips them;
+ * constructor. Whatever that callback object reports is passed on through this object's own events,
+ * one subscriber at a time, so a subscriber that throws does not silence the others. Dispose first
+ * ends that forwarding, then tears down the rest in the order above and nulls each, so a second call
+ * skips them;
  * any failure is logged instead of thrown.
  */
 using System;
@@ -15,7 +18,8 @@
 namespace Normevex.Core.Service
 {
     /// <summary>
-    /// A class to store all the objects necessary to communicate over WCF
+    /// A class to store all the objects necessary to communicate over WCF, and to pass the server's
+    /// callbacks on to whoever subscribes to its events
     /// </summary>
     public class RemotingItems : IRemoteEvents, IDisposable
     {
@@ -32,6 +36,11 @@
             // Created up front so callers can subscribe to its events and pass it as the duplex
             // callback instance before any factory exists.
             remoteEvents = new RemoteEvents();
+
+            // Link the callback object to this one, so that subscribing here works as well as
+            // subscribing to remoteEvents directly.
+            remoteEvents.HasDataEvent += HasData;
+            remoteEvents.HasNewEventsEvent += HasNewEvents;
         }
 
 
@@ -40,6 +49,13 @@
         {
             try
             {
+                // Goes first, so a failure further down cannot leave subscribers attached to a
+                // connection that is going away. Handlers attached to remoteEvents are not touched.
+                HasDataEvent = null;
+                HasNewEventsEvent = null;
+                remoteEvents.HasDataEvent -= HasData;
+                remoteEvents.HasNewEventsEvent -= HasNewEvents;
+
                 if (heartbeatPoller.IsNotNull())
                 {
                     heartbeatPoller.Dispose();
@@ -79,14 +95,20 @@
         public event Action<RemoteDataResponse>? HasNewEventsEvent;
 
         /// <summary>
-        /// Left empty: server callbacks reach the object in remoteEvents, not this one.
+        /// Server callbacks reach the object in remoteEvents, which calls this method through its
+        /// event. Hands the data to every subscriber of HasDataEvent on this object.
         /// </summary>
         public void HasData(RemoteHasData hasData)
         {
+            Relay(HasDataEvent, hasData, "A subscriber to HasDataEvent failed");
         }
 
+        /// <summary>
+        /// Works like HasData, for the subscribers of HasNewEventsEvent.
+        /// </summary>
         public void HasNewEvents(RemoteDataResponse hasNewEvents)
         {
+            Relay(HasNewEventsEvent, hasNewEvents, "A subscriber to HasNewEventsEvent failed");
         }
 
         public void RegisterEvents(IService serviceEvents)
@@ -94,9 +116,38 @@
             serviceEvents.Register();
         }
 
+        /// <summary>
+        /// Left empty: a heartbeat carries nothing to pass on.
+        /// </summary>
         public void HeartBeat()
         {
         }
         #endregion
+
+
+
+        /// <summary>
+        /// Calls each subscriber on its own. This runs inside an event of remoteEvents, so an
+        /// exception let through here would also keep the handlers attached there from being called.
+        /// </summary>
+        private static void Relay<T>(Action<T>? subscribers, T data, string failureMessage)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (Action<T> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(data);
+                }
+                catch (Exception e)
+                {
+                    e.Log(failureMessage);
+                }
+            }
+        }
     }
 }
